A time series row always has the full number of period columns, and nothing on it says how many are really filled. Let a row report the last column that has something to print, so that a report can leave off empty trailing columns or skip empty rows.

ReportTimeSeriesItem keeps its period data in Values and RatingImages, both created once with MaxColumns entries. Their Length therefore says how much room a row has, not how much of it is used. Code that wants to drop empty columns at the right-hand end has to walk both arrays itself and convert between the array index and the 1-based column that the setters take. That knowledge belongs with the row, so I add a read-only LastUsedColumn that answers in the same 1-based terms.

I compute the answer from the arrays when it is asked for, rather than keeping a running maximum in the setters. The arrays are public, so a caller can write an entry directly and a counter would miss it. A counter would also stay too high if a column were later set back to null. The scan starts at MaxColumns and stops at the first column that holds anything, which is cheap for arrays this small. A plain count of filled columns would be misleading, because a gap in the middle still needs its place in the table.

A column counts as used when its value is neither null nor empty, or when it has a rating image. An empty string prints nothing, so I treat it like a column that was never set; an image without a value still counts. Take a row with "3" in column 1 and an image alone in column 3: today Values.Length is MaxColumns whatever was filled, while LastUsedColumn gives 3 and includes the empty column 2. A row whose only entry is "" in column 2 gives 0, which marks it as having nothing to show.

The arrays and their types stay as they are, so ReportDataSourceHelper, which creates these rows and fills in their captions and IDs, needs no change. The sub-report that draws the table will probably take the highest result over all its rows, but that is a separate step. The comment at the top describes what this class does, so it should mention the new answer too. A test should pin down a fresh row giving 0, the gap case, the image-only column, the empty string, and a row filled up to MaxColumns giving MaxColumns.

@@ -3,7 +3,7 @@
  * set of settable properties with no checks. Values meant for display are held as ready-formatted
  * strings, long texts as FString, and ratings as images that the sub-reports pair with their
  * values. ReportTimeSeriesItem alone has behaviour: fixed-size arrays of period values and rating
- * images, written through 1-based column setters.
+ * images, written through 1-based column setters, and a lookup of the last column in use.
  */
 using System.Drawing;
 using CYNOVIO.Data;
@@ -140,6 +140,23 @@
 		public string[] Values { get; } = new string[MaxColumns];
 		public Image[] RatingImages { get; } = new Image[MaxColumns];
 
+		/// <summary>
+		/// The highest 1-based column with a non-empty value or a rating image, or 0 if the row has
+		/// neither. Empty columns before it do not lower the result.
+		/// </summary>
+		public int LastUsedColumn
+		{
+			get
+			{
+				for (int iColumn = MaxColumns; iColumn > 0; iColumn--)
+				{
+					if (!string.IsNullOrEmpty(Values[iColumn - 1]) || RatingImages[iColumn - 1] != null)
+						return iColumn;
+				}
+				return 0;
+			}
+		}
+
 		/// <summary>Sets the value of the 1-based column.</summary>
 		public void SetValue(int iColumn, string sValue)
 		{
